The four Max_/Real_ pairs in FaceInfo (faceregist, facerecord, cardregist and photorecord) each spell out a private field and a get and set that only copy it. Eight simple figures take far more text than they need, and a mistyped field name in one of them would be easy to miss. The comment explaining that nothing ties a Real_ value to its Max_ value also sits on a private field, not on the public property. Please make these eight properties as simple as what they do, with the same names, types, accessibility and behaviour for callers.

Each of the eight capacity properties is written the long way: a private long, a getter that returns it and a setter that assigns value to it. None of them checks, converts or derives anything. The same shape is repeated for faceregist, facerecord, cardregist and photorecord, once for the Max_ side and once for the Real_ side, so the reader goes through eight copies of identical plumbing to learn that these are eight independent long values.

The repetition has a cost beyond length. The names differ only in a prefix or in one word, such as _real_facerecord against _real_faceregist, and every name is typed once in the declaration, once in the getter and once in the setter. A copy that reads one field and writes another still compiles, because all of them are long. I find no such slip in the present code, and all eight are wired correctly, but the layout invites one whenever a pair is added by copying its neighbour.

The documentation is also slightly misplaced. The summary about the Max_ and Real_ pairs having independent setters stands directly above the declaration of _max_faceregist, so as an XML comment it belongs to the private field. Anyone looking at the public Max_faceregist property through tooling does not get it. If the property itself follows the comment, the text attaches to the member it talks about, and its wording stays true because the setters remain independent of each other.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and each figure becomes one declaration with one name in it. I considered a small type holding a maximum and a current count together, since the data comes in pairs, but callers read and assign the figures as separate members, for instance devInfo.Max_faceregist and result.Real_photorecord. Such a type would either break those uses or need forwarding properties on top, which brings back the text I want to get rid of. A clamp between the two halves would be a change of behaviour, and the comment plainly says there is none.

Two examples show that the values come out the same. If a caller assigns 1200 to Real_facerecord, the present setter stores 1200 in _real_facerecord and the getter returns 1200; with the short form the hidden storage holds 1200 and the getter returns 1200. If Max_faceregist is set to 3000 and Real_faceregist to 5000, both are accepted as they are today, and both are accepted afterwards, with reads giving 3000 and 5000. A figure that nobody assigns reads as 0 in either form, since the default of a long field is 0.

For callers nothing moves. The protocol code assigns int results to some of these properties, which still widen implicitly to long, and it parses the ToString() text of others back to int, which gives the same digits because the type stays long. The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach those, so only reflection over private members would notice, and it is probably safe to assume nobody does that for a holder like this; a quick search for the names would settle it.

The short form needs a compiler that understands C# 3 or later. That is probably already the case for this project, but the language version in its build settings still has to be checked. I keep the scope to the Max_/Real_ pairs because they are the group the comment describes and the one where near-identical names sit closest together. The blank line separating field from property in the photorecord pair loses its reason along with the fields, so that pair ends up laid out like the other three.

A test can be small. It should give the eight properties eight different values on one instance and read all of them back, which would catch any crossed pair. It should also confirm that a fresh instance reports 0 for each, and that a Real_ value above its Max_ value is kept unaltered. All of this ought to hold before the change as well as after it, which is the point of a refactor like this one.

@@ -95,63 +95,21 @@
         /// The Max_ and Real_ pairs have independent setters; nothing keeps a Real_ value at or
         /// below its Max_ value.
         /// </summary>
-        private long _max_faceregist;
-        public long Max_faceregist
-        {
-            get { return _max_faceregist; }
-            set { _max_faceregist = value; }
-        }
+        public long Max_faceregist { get; set; }
 
-        private long _real_faceregist;
-        public long Real_faceregist
-        {
-            get { return _real_faceregist; }
-            set { _real_faceregist = value; }
-        }
+        public long Real_faceregist { get; set; }
 
-        private long _max_facerecord;
-        public long Max_facerecord
-        {
-            get { return _max_facerecord; }
-            set { _max_facerecord = value; }
-        }
+        public long Max_facerecord { get; set; }
 
-        private long _real_facerecord;
-        public long Real_facerecord
-        {
-            get { return _real_facerecord; }
-            set { _real_facerecord = value; }
-        }
+        public long Real_facerecord { get; set; }
 
-        private long _max_cardregist;
-        public long Max_cardregist
-        {
-            get { return _max_cardregist; }
-            set { _max_cardregist = value; }
-        }
+        public long Max_cardregist { get; set; }
 
-        private long _real_cardregist;
-        public long Real_cardregist
-        {
-            get { return _real_cardregist; }
-            set { _real_cardregist = value; }
-        }
+        public long Real_cardregist { get; set; }
 
-        private long _max_photorecord;
+        public long Max_photorecord { get; set; }
 
-        public long Max_photorecord
-        {
-            get { return _max_photorecord; }
-            set { _max_photorecord = value; }
-        }
-
-        private long _real_photorecord;
-
-        public long Real_photorecord
-        {
-            get { return _real_photorecord; }
-            set { _real_photorecord = value; }
-        }
+        public long Real_photorecord { get; set; }
 
         public string formatIPAddress(string ip)
         {
